The diagnostics around stored place info are close to useless. Each stored entry logs a bare number, with nothing to say which object it concerns, whether the entry is new or an update, or whether anyone was listening. A matching event that yields no place info vanishes silently, one that fails to parse gives no hint of which event or data caused it, and a replay says nothing at all. Make the console output explain these cases, with oversized event data kept short. Storing an entry must be logged even if the subscriber then throws. Apart from the log output, behaviour, including exceptions reaching callers, must not change.

The only trace this class leaves today is Debug.Log(dictPlaceInfo.Count) at the end of SetInfoToDict. In the Unity console that is a lone integer with no source and no subject. When a place shows the wrong power during the tutorial, the questions are which objectId arrived, whether it overwrote something, and whether a subscriber was there to see it. The integer answers none of them.

A small example shows how little it says. Suppose two other places are stored and an entry with objectId 17 comes in while nobody is subscribed: the console shows 3. A second entry for 17 replaces the first, and the console shows 3 again. With the new line the first call gives "Added place info for objectId 17, 3 stored, subscriber: no" and the second gives "Replaced place info for objectId 17, 3 stored, subscriber: no", both behind a prefix that can be filtered on. To tell the two apart I keep the ContainsKey result in a local before Remove runs, because after Add the key is always present and the information is gone.

The position of that line matters as well. At present the count is logged after OnUpdatePlaceInfo is invoked, so a subscriber that throws leaves an updated dictionary and no record of it. I put the log between Add and the callback. It then describes exactly the state the subscriber is about to receive, and the count cannot be skewed by a subscriber that stores something else from inside its callback. The callback still runs under the same null check with the same argument.

OnEvent has two blind spots. If ToObject returns null, which a payload consisting of the JSON literal null probably produces, the method just ends: the event matched by name, yet nothing is stored and nothing is said. That deserves a warning with the event name and data, since the event was meant for this class. It is not an error, because skipping null is what the code deliberately does, and it goes on doing so.

The other blind spot is a payload that cannot be parsed. The exception leaves OnEvent and may describe a token or a type, but it does not carry the event name or the text that was parsed. I catch it around the ToObject call, log an error with name, message and data, and rethrow with a bare throw. Swallowing it would be tempting in an event handler, but it would change what LocalHookServer gets from OnEvent today, and this work is about visibility only. The bare throw also keeps the same exception object, where throw exception would reset its stack trace.

The try block covers the parse and nothing more. SetInfoToDict stays outside it, because it calls the subscriber, and an exception from there would otherwise be reported as a parsing failure and send the reader after the wrong cause. That is why placeInfo becomes a declared local assigned inside the try; definite assignment holds because the catch always rethrows.

Writing event data to the log needs a bound, or one large payload could bury everything else. A small private helper returns text of up to 200 characters unchanged, and cuts anything longer to its first 200 characters followed by the full length. A 500-character payload therefore ends in "... (500 characters)", so nobody mistakes the cut for a truncated message from the server. Null data becomes a readable marker, since the helper runs on the failure path and must not raise a second exception that hides the first. The data is passed as a format argument, not as part of the format string, so the braces in JSON are harmless.

UpdateAllInfo is the remaining silent spot. TSShowPowerAllPlaces assigns its handler, calls UpdateAllInfo, and at some point sets the handler back to null. If it shows nothing, the cause may be that the table is empty or that no handler was attached, and the present code looks the same in both cases. I log the number of entries before the loop, and add an else branch that says the replay was skipped and how many entries are waiting. One line per replay is enough, as each entry already has its own line from when it was stored.

A test should pin down that a malformed payload still throws out of OnEvent after the error is logged, that a null result stores nothing and warns, and that storing the same objectId twice reports an addition and then a replacement with an unchanged count. One with a throwing subscriber should find the storage line already written. The helper's boundary is worth a case too: 200 characters come through whole, 201 are cut. All messages use string.Format rather than interpolation, as I cannot be sure which C# level the project compiles with.

@@ -23,6 +23,11 @@
     {
         private static string methodPlaceInfoNeme;
 
+        private const string LogPrefix = "[AccumuletePowerPlaceInfo] ";
+
+        // Longest part of the event data that is written to the log.
+        private const int MaxLoggedDataLength = 200;
+
         static AccumuletePowerPlaceInfo()
         {
             EventPlaceInfo eventPlaceInfo = new EventPlaceInfo();
@@ -41,10 +46,16 @@
         {
             if (OnUpdatePlaceInfo != null)
             {
+                Debug.Log(LogPrefix + string.Format("Replaying stored place info, entries: {0}", dictPlaceInfo.Count));
+
                 foreach (var placeInfo in dictPlaceInfo.Values)
                 {
                     OnUpdatePlaceInfo(placeInfo);
                 }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + string.Format("Replay skipped, no subscriber, entries: {0}", dictPlaceInfo.Count));
             }
         }
 
@@ -54,10 +65,27 @@
             // PlaceInfo.
             if (infoJson.name.Contains(methodPlaceInfoNeme))
             {
-                var placeInfo = LitJson.JsonMapper.ToObject<PlaceInfo>(infoJson.data);
+                PlaceInfo placeInfo;
+                try
+                {
+                    placeInfo = LitJson.JsonMapper.ToObject<PlaceInfo>(infoJson.data);
+                }
+                catch (Exception exception)
+                {
+                    // The exception still reaches the caller, the log only ties it to its event.
+                    Debug.LogError(LogPrefix + string.Format("Event '{0}' could not be parsed ({1}), data: {2}",
+                        infoJson.name, exception.Message, ShortenData(infoJson.data)));
+                    throw;
+                }
+
                 if (placeInfo != null)
                 {
                     SetInfoToDict(placeInfo);
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + string.Format("Event '{0}' holds no place info, data: {1}",
+                        infoJson.name, ShortenData(infoJson.data)));
                 }
             }
         }
@@ -66,15 +94,28 @@
         {
             // Remove then Add replaces an entry, so the latest info for an objectId wins instead
             // of Add throwing on a duplicate key.
-            if (dictPlaceInfo.ContainsKey(placeInfo.objectId))
+            bool isReplaced = dictPlaceInfo.ContainsKey(placeInfo.objectId);
+            if (isReplaced)
             {
                 dictPlaceInfo.Remove(placeInfo.objectId);
             }
 
             dictPlaceInfo.Add(placeInfo.objectId, placeInfo);
 
+            // Logged before the callback, so the entry is on record even if the subscriber throws.
+            Debug.Log(LogPrefix + string.Format("{0} place info for objectId {1}, {2} stored, subscriber: {3}",
+                isReplaced ? "Replaced" : "Added", placeInfo.objectId, dictPlaceInfo.Count,
+                OnUpdatePlaceInfo != null ? "yes" : "no"));
+
             if (OnUpdatePlaceInfo != null) OnUpdatePlaceInfo(placeInfo);
-            Debug.Log(dictPlaceInfo.Count);
+        }
+
+        private static string ShortenData(string data)
+        {
+            if (data == null) return "<no data>";
+            if (data.Length <= MaxLoggedDataLength) return data;
+
+            return data.Substring(0, MaxLoggedDataLength) + string.Format("... ({0} characters)", data.Length);
         }
     }
 }
